When something goes wrong on a port with an embedded 600U controller, the port reports it poorly or ends up half changed. Rejected arguments don't say which port refused them or which addresses are allowed. A replacement controller that refuses the port's address leaves the port holding it with no events connected, and an accepted one leaves the old controller's error state showing. One failing lighthouse during clear-all leaves the rest lit. Messages should be specific, replacement safe and reflected in the error state, and clear-all should reach every lighthouse, then report one port-level failure carrying the first cause.

This port and its 600U controller are meant to look like one device, so a failure in either half should leave the pair in a state someone can reason about. Three places fall short of that: the exceptions for bad arguments, the replacement of the controller, and the clear-all handling of the lighthouses. They share one purpose, which is that a failure on the pair is reported usefully and does not leave it half changed.

The argument checks are correct but nearly silent. A null controller, an address outside the unicast range and a null communication client each throw with only a parameter name. For the two property setters that name is `value`, which tells nobody anything. `PtlMXP1O5`, `PtlXDO10RFID` and `PtlXMatrixPort` all inherit this behaviour, and an installation probably has many such ports, so the most useful thing to add is the address of the port that objected. I keep the exception types and parameter names, so code that catches them today still does.

For the address check I also pass the rejected value and state both limits. Suppose a port at address 5 is given a value one above `SpecialAddress.UnicastProtocolMaxAddress`. Today the exception names `value` and stops there. Afterwards it says the port at address 5 cannot be moved, gives the minimum and maximum, and carries the rejected number as its actual value. The comparison itself is untouched, so both limits remain acceptable. I read the limits from `SpecialAddress` rather than writing numbers into the text, so the message cannot drift from the check.

The `Controller` setter has an ordering problem. It unhooks the old controller, stores the new one, copies the address, and only then hooks the events. If the address assignment throws, the field already points at the new controller while nothing is subscribed to it, and the old one is disconnected too. From then on the port would relay no errors at all. Whether the controller's address setter ever refuses a value this port holds still has to be checked, but the order costs nothing to get right.

The fix is to give the incoming controller the address before touching anything the port owns. If that throws, the old controller is still in the field and still hooked, and the caller sees the original exception. I considered keeping the order and undoing the swap in a catch block, but that needs more code and a second set of steps that could fail. Putting the one step that can be refused in front makes the undo unnecessary.

Replacement has a second gap. The port relays the controller's `InErrorChanged`, but swapping controllers is not a change in either controller, so presumably neither raises anything. If the old controller has `InError` true and the new one has it false, the port goes on showing an error that belongs to hardware no longer attached. The reverse is worse: a controller already in error is attached and the port looks healthy.

I handle this by comparing the two controllers and copying the new state only when they differ. Copying it unconditionally would be shorter, but it would wipe an error the port has of its own whenever one healthy controller replaces another. With the comparison, false to false leaves the port's `InError` alone, true to false clears it, and false to true sets it. Assigning the same controller again compares equal and changes nothing. The lock state is relayed too, and the same question could be asked of it, but that is not error reporting, so I leave it out.

The clear-all handler switches a lighthouse off and announces it before moving to the next. An exception from one announcement therefore ends the loop. Take three lit lighthouses where a listener on the second throws: the first is off and announced, the second is off, and the third still has `ON` set to true although the controller has asked for everything to be cleared. The outcome depends on the position of the faulty listener, which is a poor property for a reset.

I put the body of the loop in a try block, so each lighthouse gets its turn whatever happened to the one before it. In the same example all three end up off, and the first and third are announced. Switching everything off in one pass and announcing in a second would fix the `ON` values too, but a throwing listener would still deprive later lighthouses of their announcement. It would also change what listeners observe when nothing fails, since the others would already be off at the first notification. With the single loop, the normal case keeps its present order.

The failure must not disappear, so after the loop I throw an `InvalidOperationException` with the number of failed lighthouses, the port's address and the first exception as its inner exception. This is a visible change: whoever sees the exception now finds the listener's own exception one level down instead of directly. Rethrowing the stored exception would keep its type but overwrite its stack trace, which is the part needed to find the faulty listener. Any code that catches a specific listener exception around clear-all should be checked, though I expect little of it. Later failures are counted but not carried. Listeners behind a throwing one on the same lighthouse probably still miss out, because that depends on how `RaiseAppearanceChanged` raises its event.

The new texts are formatted with the invariant culture so that they read the same in logs from any machine, which brings in `System.Globalization`. The comment in the setter explains the old order and would become false, so it has to describe the new one. The summary at the top of the file should mention both the clear-all behaviour and the error state on replacement.

Tests should pin the outcomes rather than the full wording. For the arguments, that means the exception type, the parameter name, the port's address in the message and, for the range check, the actual value. For replacement, all four combinations of old and new `InError` matter, including a port with its own error and two healthy controllers. For clear-all, a throwing listener on the middle of three lighthouses should leave all of them off, the last one announced, and the original exception as the inner one, while a run without failures throws nothing.

@@ -3,13 +3,16 @@
  * device. Setting Address, CommandCount, ClearCommandQueue, ResetCommunicationStatistics,
  * Initialize and Refresh each apply to both the base port and the controller. The controller's
  * Error, InErrorChanged, IsLockedChanged and ExecuteProtocol events are relayed through this port,
- * and its clear-all notification switches off every lighthouse. ProcessCommands runs the port's
+ * and its clear-all notification switches off every lighthouse, going on past any that fails.
+ * Replacing the controller brings a differing error state over to this port.
+ * ProcessCommands runs the port's
  * own commands first, runs the controller's only if that pass recorded no failures, and merges
  * both sets of statistics under the statistics lock.
  */
 namespace Ptl.Device
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Ptl.Device.Communication;
     using Ptl.Device.Communication.Command;
@@ -69,16 +72,30 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException(@"value");
-                }
-
-                // Order matters. Unhooking first silences the old controller. Copying this port's
-                // address keeps both devices at one address. Hooking last connects the new
-                // controller.
+                    throw new ArgumentNullException(
+                        @"value",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            @"The 600U controller of the port at address {0} cannot be set to null.",
+                            this.Address));
+                }
+
+                // Order matters. Copying this port's address keeps both devices at one address, and
+                // comes first because the new controller may refuse it: the old controller is then
+                // still in place and still hooked. Unhooking silences the old controller. Hooking
+                // last connects the new controller.
+                value.Address = this.Address;
+                Ptl600U previous = this._ptl600U;
                 this.UnregisterEvents();
                 this._ptl600U = value;
-                this._ptl600U.Address = this.Address;
                 this.RegisterEvents();
+
+                // Neither controller changed its own state, so no event reports the difference.
+                // When both agree, an error of the port itself is left alone.
+                if (previous.InError != value.InError)
+                {
+                    this.InError = value.InError;
+                }
             }
         }
 
@@ -92,7 +109,15 @@
                 // the controller, so this setter keeps the two addresses equal.
                 if (value < SpecialAddress.UnicastProtocolMinAddress || SpecialAddress.UnicastProtocolMaxAddress < value)
                 {
-                    throw new ArgumentOutOfRangeException(@"value");
+                    throw new ArgumentOutOfRangeException(
+                        @"value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            @"The port at address {0} cannot be moved: its new address must be a unicast protocol address from {1} to {2}.",
+                            this.Address,
+                            SpecialAddress.UnicastProtocolMinAddress,
+                            SpecialAddress.UnicastProtocolMaxAddress));
                 }
 
                 base.Address = value;
@@ -157,11 +182,36 @@
         private void ResetAllLightHouses(object sender, EventArgs e)
         {
             // Turns each lighthouse off and raises its change notification, so listeners see the
-            // new appearance.
+            // new appearance. A failure is kept until the end, so that it cannot leave the
+            // remaining lighthouses on.
+            Exception firstFailure = null;
+            int failedCount = 0;
             foreach (Lighthouse lighthouse in this.Lighthouses)
             {
-                lighthouse.CurrentAppearance.ON = false;
-                lighthouse.RaiseAppearanceChanged();
+                try
+                {
+                    lighthouse.CurrentAppearance.ON = false;
+                    lighthouse.RaiseAppearanceChanged();
+                }
+                catch (Exception exception)
+                {
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        @"Resetting {0} lighthouse(s) of the port at address {1} failed; the inner exception is the first failure.",
+                        failedCount,
+                        this.Address),
+                    firstFailure);
             }
         }
 
@@ -169,7 +219,12 @@
         {
             if (communicationClient == null)
             {
-                throw new ArgumentNullException(@"communicationClient");
+                throw new ArgumentNullException(
+                    @"communicationClient",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        @"The port at address {0} and its 600U controller need a communication client to run their commands.",
+                        this.Address));
             }
 
             // Stays null unless a pass returns statistics, so the method returns null when neither
